The TrussBuilder panel is sometimes reported as open when it is not. `OpenPanel` counts the stand-alone fallback as a success as soon as it does not throw, even if the panel never registered at load. A throwing panel icon skips registration entirely, without trying the embedded resource. The install notice always says the panel is docked next to Layers, even when the fallback put it somewhere else.

Opening should count as a success only when the panel is actually shown. A missing registration should be retried. The command-line message and the notice text should match what really happened.

The plug-in registers its panel once in OnLoad and opens it from two places: the TrussBuilderPanel command and the Idle handler of the install notice. Both rely on the bool from OpenPanel. OpenPanel first tries Panels.OpenPanelAsSibling next to PanelIds.Layers. If that returns false or throws, it calls Panels.OpenPanel(id, true) and sets ok to true as long as that call does not throw. So OpenPanel's answer means only that nothing threw. It does not mean a panel is on screen.

That matters because registration can fail without anyone noticing. RegisterPanel calls RhinoUI.PanelIcons.PanelIcon() outside any try. If that call throws, the exception leaves RegisterPanel and is swallowed by the catch in OnLoad. The fallback registration with the embedded resource is never tried. The fallback call also has no guard, so a failure there ends up in the same silent catch. Nothing remembers whether registration worked. When the user later types TrussBuilderPanel, Rhino probably has no panel with that id. Panels.OpenPanel probably just does nothing instead of throwing, so the command returns Success and prints nothing.

The install notice has a second, milder problem. The hint says the panel is docked as a tab next to Layers whenever OpenPanel returned true. But true also comes from the stand-alone fallback, where the panel is not next to Layers at all. So even a working open can produce a notice that sends the user to the wrong place.

Here is a concrete case. The icon accessor throws during startup. Today, RegisterPanel aborts, OnLoad swallows the error and the plug-in loads. On the first Idle, OpenPanelAsSibling returns false or throws, and Panels.OpenPanel does not throw. ok becomes true, and the dialog tells the user the panel is docked next to Layers, though no panel exists. Typing TrussBuilderPanel reports Success. With the new lines, RegisterPanel catches the icon failure and still tries the embedded resource. If that works, the panel exists. If it fails too, the state is remembered. OpenPanel retries the registration once, sees it is still missing, and returns false. The dialog shows only the install message, and the command prints a line saying the panel could not be registered and returns Failure.

Here is a second case. Registration works, but OpenPanelAsSibling returns false, perhaps because the Layers panel is not in a dock container. The fallback then opens the panel on its own and it is visible. Today the notice still says "docked as a tab next to Layers". With the new lines OpenPanel reports true with besideLayers false. The notice then uses a hint that only says the panel is open, identified by the truss icon. The rest of that sentence stays the same: what the panel does and how to reopen it.

For the fix I keep registration state in a private static field, _panelRegistered, with an internal read-only PanelRegistered property for the panel command. The property is internal, not public, because only code in this assembly needs it and nothing outside should come to rely on it. RegisterPanel becomes idempotent: it returns at once when the flag is already set, and sets the flag only after one of the two Panels.RegisterPanel calls succeeds. Both calls sit in their own try. The icon accessor gets its own try too, so a failing icon always leads to the resource fallback, as the existing comment already promises. RegisterPanel now returns bool, which OnLoad can ignore. Its try/catch stays, so loading is still never blocked.

OpenPanel keeps its public, parameterless signature returning bool, because the panel command and possibly the panel itself call it that way. A new internal overload, OpenPanel(out bool besideLayers), does the real work, and the old one delegates to it. I considered changing the return type to an enum describing where the panel ended up. That would break the existing signature, and only the install notice cares about the placement, so an out parameter on an overload is the smaller change.

Inside the overload, a missing registration is retried through Instance when the plug-in object exists. If the flag is still false afterwards, the method returns false before touching any panel API. Both open attempts are then checked with Panels.IsPanelVisible(id) through a small helper, IsPanelShown. The helper returns false when the call itself already failed. It returns the visibility when it can read it. If IsPanelVisible throws, it falls back to the call's own claim, so a platform where visibility cannot be queried behaves as it does today rather than worse. besideLayers is set only when the sibling route is both claimed and visible.

Choosing an alternative hint instead of dropping the hint keeps the useful part of the text, the description of the panel and the TrussBuilderPanel reminder, for users whose panel opened outside the Layers group. The message for an unopened panel stays exactly as it is. The Idle handler still unsubscribes itself first and still catches everything around OpenPanel. The catch now also resets besideLayers, so the hint cannot claim a placement after an exception.

The panel command keeps its Success and Failure results. When the failure comes from a missing registration, it prints a more precise line telling the user to restart Rhino. A plain open failure still prints the existing sentence. The comment above that branch changes to say that Success now requires the panel to be shown.

There are some edge cases. If the panel is already visible before the call, the sibling route probably still reports true and visibility is true, so the result is unchanged. If Instance is null, as in a host where the plug-in object was never constructed, there is nothing to retry. The method then returns false without calling Panels, which is more honest than the silent success today. Repeated calls after a successful registration cost one flag check. The OnLoad comment gets a short addition saying that a failed registration is retried by OpenPanel, so the isolation there still reads correctly.

Nothing else in the class changes: the Last fields, SetLastResult, settings loading and saving, the version key and the restart threshold stay as they are. The wizard and the panel only use SetLastResult, LoadSettings, SaveSettings and the static fields, so they are unaffected.

A test should pin down three things. First, when registration is made to fail, TrussBuilderPanel returns Failure and OpenPanel returns false. Second, a throwing icon still leads to the resource registration. Third, when only the stand-alone fallback shows the panel, OpenPanel(out besideLayers) returns true with besideLayers false, and the notice text contains no mention of Layers.

@@ -51,10 +51,12 @@
         public override string EnglishName { get { return "TrussBuilderPanel"; } }
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // Success only when OpenPanel reports the panel open; otherwise a command-line message
-            // and Failure.
+            // Success only when OpenPanel sees the panel actually shown; otherwise a command-line
+            // message that tells a missing registration apart from a failed open, and Failure.
             if (TrussBuilderPlugin.OpenPanel()) return Result.Success;
-            RhinoApp.WriteLine("The TrussBuilder panel could not be opened.");
+            RhinoApp.WriteLine(TrussBuilderPlugin.PanelRegistered
+                ? "The TrussBuilder panel could not be opened."
+                : "The TrussBuilder panel could not be registered; restart Rhino and try again.");
             return Result.Failure;
         }
     }
@@ -68,6 +70,14 @@
             Instance = this;
         }
         public static TrussBuilderPlugin Instance { get; private set; }
+
+        // True once Panels.RegisterPanel succeeded; without it there is no panel to open.
+        private static bool _panelRegistered;
+
+        /// <summary>
+        /// Whether the TrussBuilder panel is known to Rhino.
+        /// </summary>
+        internal static bool PanelRegistered { get { return _panelRegistered; } }
 
         // Last result of either command – the panel shows it.
         public static List<string> LastReport;
@@ -101,7 +111,7 @@
         {
             Loc.German = false;
             // Each step is isolated so a failure in panel registration or the notice never stops
-            // the plug-in from loading.
+            // the plug-in from loading. A failed registration is retried by OpenPanel.
             try { RegisterPanel(); } catch { }
             try { ShowInstallNoticeOnce(); } catch { }
             return LoadReturnCode.Success;
@@ -113,42 +123,81 @@
         private const string Prefix = "TB_";
 
         // Registers the panel that hosts both tools; falls back to the
-        // embedded icon resource when the icon cannot be used.
-        private void RegisterPanel()
-        {
-            // First tries the icon object; if it is null or registration throws, the panel is
-            // registered with the embedded resource instead.
-            Icon icon = RhinoUI.PanelIcons.PanelIcon();
+        // embedded icon resource when the icon cannot be used. Returns whether the panel is
+        // registered and remembers it, so a second call does not register it twice.
+        private bool RegisterPanel()
+        {
+            if (_panelRegistered) return true;
+            // First tries the icon object; if it is null, cannot be created or registration
+            // throws, the panel is registered with the embedded resource instead.
+            Icon icon = null;
+            try { icon = RhinoUI.PanelIcons.PanelIcon(); }
+            catch { icon = null; }
             if (icon != null)
             {
                 try
                 {
                     Panels.RegisterPanel(this, typeof(RhinoUI.TrussBuilderPanel),
                         "TrussBuilder", icon, PanelType.System);
-                    return;
+                    _panelRegistered = true;
+                    return true;
                 }
                 catch { }
             }
-            Panels.RegisterPanel(this, typeof(RhinoUI.TrussBuilderPanel),
-                "TrussBuilder", typeof(RhinoUI.TrussBuilderPanel).Assembly,
-                RhinoUI.PanelIcons.PanelIconResource, PanelType.System);
-        }
-
-        // Opens the panel next to the Layers tab, fallback: the Panels tab.
+            try
+            {
+                Panels.RegisterPanel(this, typeof(RhinoUI.TrussBuilderPanel),
+                    "TrussBuilder", typeof(RhinoUI.TrussBuilderPanel).Assembly,
+                    RhinoUI.PanelIcons.PanelIconResource, PanelType.System);
+                _panelRegistered = true;
+            }
+            catch { _panelRegistered = false; }
+            return _panelRegistered;
+        }
+
+        // Opens the panel next to the Layers tab, fallback: the panel on its own. True only when
+        // the panel is shown afterwards.
         public static bool OpenPanel()
         {
+            bool besideLayers;
+            return OpenPanel(out besideLayers);
+        }
+
+        // Same as OpenPanel(); besideLayers is true only when the panel ended up as a tab next to
+        // Layers, so texts naming that place are shown only then.
+        internal static bool OpenPanel(out bool besideLayers)
+        {
+            besideLayers = false;
+            // A registration that failed at load time is retried; without it Rhino has no panel
+            // with this id and every open call would do nothing.
+            if (!_panelRegistered && Instance != null)
+            {
+                try { Instance.RegisterPanel(); } catch { }
+            }
+            if (!_panelRegistered) return false;
             Guid id = RhinoUI.TrussBuilderPanel.PanelId;
             bool ok = false;
-            // On false or an exception, it opens the panel on its own; ok stays false only if that
-            // also throws.
             try { ok = Panels.OpenPanelAsSibling(id, PanelIds.Layers, true); }
             catch { ok = false; }
-            if (!ok)
-            {
-                try { Panels.OpenPanel(id, true); ok = true; }
-                catch { ok = false; }
-            }
-            return ok;
+            if (IsPanelShown(id, ok))
+            {
+                besideLayers = true;
+                return true;
+            }
+            // On false, an exception or a panel that is still hidden, it opens the panel on its
+            // own; the result is true only if the panel is visible afterwards.
+            try { Panels.OpenPanel(id, true); ok = true; }
+            catch { ok = false; }
+            return IsPanelShown(id, ok);
+        }
+
+        // Checks a claimed open against the panel's visibility; if visibility cannot be read, the
+        // claim stands.
+        private static bool IsPanelShown(Guid id, bool claimed)
+        {
+            if (!claimed) return false;
+            try { return Panels.IsPanelVisible(id); }
+            catch { return claimed; }
         }
 
         // One notice per installed version; asks for a restart when Rhino
@@ -188,13 +237,17 @@
             {
                 RhinoApp.Idle -= onIdle;
                 bool opened = false;
-                try { opened = OpenPanel(); } catch { opened = false; }
-                // The panel hint is added only when the panel actually opened.
-                Rhino.UI.Dialogs.ShowMessage(
-                    opened
-                        ? message + "\n\nThe TrussBuilder panel is docked as a tab next to Layers (truss icon). It starts both tools, shows the last result and explains every step. Closed it? Type TrussBuilderPanel."
-                        : message,
-                    "TrussBuilder");
+                bool besideLayers = false;
+                try { opened = OpenPanel(out besideLayers); }
+                catch { opened = false; besideLayers = false; }
+                // The panel hint is added only when the panel is actually shown, and names the
+                // Layers tab only when the panel was docked there.
+                string hint = !opened
+                    ? ""
+                    : besideLayers
+                        ? "\n\nThe TrussBuilder panel is docked as a tab next to Layers (truss icon). It starts both tools, shows the last result and explains every step. Closed it? Type TrussBuilderPanel."
+                        : "\n\nThe TrussBuilder panel is open (truss icon). It starts both tools, shows the last result and explains every step. Closed it? Type TrussBuilderPanel.";
+                Rhino.UI.Dialogs.ShowMessage(message + hint, "TrussBuilder");
             };
             RhinoApp.Idle += onIdle;
         }
